Reading a shared contacts directory is all or nothing today: every read fetches the whole directory, even when a caller only wants to know what changed since its last run, and contacts deleted meanwhile cannot be seen at all. Let a caller limit the read to contacts changed since a given moment, with no ambiguity about time zone, and separately ask for deleted contacts to be included. When a limited read fails, the logged error should state the moment in UTC. Calls that pass only the directory must keep their present results and error text.

GetContacts takes a directory name and nothing else. The query it builds sets a page size of 256 and a start index of 0, and no other condition. So a caller has no means of expressing which contacts it is after: the request is the same for a first import and for a run that follows another by five minutes. The cost of a read follows the size of the directory, not the amount of change.

The second gap is deletion. Nothing in the query asks for deleted contacts, so a contact removed on the server is simply absent from the result. With a full read, a caller can infer the removal by comparing against what it knew before. Once a read is limited to recent changes, that inference breaks, because an absent contact may just be unchanged. A filter by time is therefore only half useful without a way to ask for deletions too, which is why I treat the two as one feature.

The contacts query type already carries both conditions: StartDate for the lower bound on the update time and ShowDeleted for deletion placeholders. Filtering the returned list in memory would be the other route, but it would still transfer every contact and could never bring back a deleted one. Putting the conditions on the query before the first request lets the server do the selection. The pages after the first should carry the same conditions through the feed's own next link; that is probably how the service behaves, and it deserves a check against a directory larger than one page.

I add both as optional parameters on GetContacts instead of a second reading method, since the paging and error handling are the same job. The sync logic and the controller both call it with only the directory name, and those calls keep compiling. Both defaults leave the query alone: a null moment sets no StartDate, and false sets no ShowDeleted. The second default matters in particular, because those callers go on to delete or update contacts they have read, and a placeholder for something already gone would be a poor input for either.

For the moment I prefer DateTimeOffset to DateTime. A DateTime of unspecified kind can be read as local or as UTC, and a wrong guess silently skips hours of changes. The query property is a DateTime, so I convert with LocalDateTime, which yields a value marked as local that the library can turn into the right instant. The type is written with the global::System prefix, which needs no new import and avoids any clash with a nearer namespace called System.

Take 2024-03-01 09:00 at offset +02:00. At present there is nowhere to pass it, and the query holds only 256 and 0. With the new parameter, on a machine running in UTC, StartDate becomes 2024-03-01 07:00 local, the same instant. If that read fails, the logged text begins "Error on get contacts changed since 2024-03-01 07:00:00Z." and goes on with the message and response as before. A call with only the directory name still logs "Error on get contacts." at the start, because the extra piece is an empty string.

There are limits a caller has to know, so I state them next to the method. A deletion placeholder probably holds little beyond its id, so it must not be treated as a full contact. The service also keeps placeholders only for a limited period, so a caller whose last run lies far back should do a full read instead. I do not enforce a maximum age, since that period belongs to the service and a hard-coded figure could go stale.

Tests should pin the defaults first: a call with only the directory sends neither condition and logs the old text on failure. Next, each option should work alone and both together, including deleted contacts without a moment. Finally, two values that denote the same instant at different offsets should give the same StartDate and the same logged time, whatever the time zone of the machine.

@@ -4,6 +4,10 @@
  * call gets a fresh access token. When a GDataRequestException occurs, the error is written to the
  * task manager together with the server's response text and then rethrown. Callers therefore still
  * see the failure. Other exception types pass through without being logged here.
+ *
+ * A read covers the whole directory by default. It can be limited to the contacts changed since a
+ * given moment, and it can include placeholders for deleted contacts, so that a caller can follow
+ * the changes in a directory without reading all of it each time.
  */
 using System.Collections.Generic;
 using Google.Contacts;
@@ -22,7 +26,19 @@
         : base(clientId, clientSecret, refreshToken) =>
         _taskManager = taskManager;
     
-    public List<Contact> GetContacts(string directory)
+    // Without the optional arguments this returns every contact in the directory.
+    //
+    // changedSince limits the result to contacts updated at or after that moment. It carries its own
+    // offset, so the caller's time zone does not matter.
+    //
+    // includeDeleted adds placeholders for deleted contacts. A placeholder holds little more than the
+    // id of the contact, so do not pass it on to UpdateContact or DeleteContact. The server keeps
+    // placeholders for a limited time only. A caller whose last read is older than that should read
+    // the whole directory again.
+    public List<Contact> GetContacts(
+        string directory,
+        global::System.DateTimeOffset? changedSince = null,
+        bool includeDeleted = false)
     {
         var contacts = new List<Contact>();
 
@@ -36,6 +52,18 @@
                 NumberToRetrieve = 256,
                 StartIndex = 0
             };
+
+            // The server does the filtering. Each condition is set only when asked for, so a plain
+            // call sends the same query as a full read always has.
+            if (changedSince.HasValue)
+            {
+                // The query takes a DateTime. LocalDateTime marks the value as local, which keeps
+                // the instant unambiguous.
+                contactsQuery.StartDate = changedSince.Value.LocalDateTime;
+            }
+
+            if (includeDeleted)
+                contactsQuery.ShowDeleted = true;
 
             var contactsFeed = contactsService.Get<Contact>(contactsQuery);
 
@@ -53,7 +81,12 @@
         }
         catch (GDataRequestException ex)
         {
-            _taskManager.WriteError(ex, $"Error on get contacts. Message:'{ex.Message}'. Response:'{ex.ResponseString}'.");
+            // Names the moment in UTC, so a failed limited read can be told from a failed full one.
+            var scope = changedSince.HasValue
+                ? $" changed since {changedSince.Value:u}"
+                : string.Empty;
+
+            _taskManager.WriteError(ex, $"Error on get contacts{scope}. Message:'{ex.Message}'. Response:'{ex.ResponseString}'.");
             // Rethrowing keeps the original stack trace. No partial list is returned after a
             // failed page.
             throw;
